Progress for killing enemies with projectiles or with the player's own hits is only reported when the hit leaves the enemy's health at exactly 0. A hit that does more damage than the enemy has left, and so reports a negative health, earns nothing, even though the enemy is plainly finished. Stronger attacks can therefore lose progress that weaker ones get. Any hit that leaves health at zero or below should count for both kinds of achievement. Hits that leave some health, however little, must still report nothing, and a hit landing exactly on 0 must count as it does today.

Both hit handlers, EnemyState_OnEnemyHitPlayer and EnemyState_OnEnemyHitProjectile, receive one float, the health left after the hit, and do all their work inside if(health == 0). When the test passes they fetch the definitions of their type, 16 for the player and 14 for the projectile, and report one unit for each. When it fails they do nothing at all, and nothing signals that an event was dropped.

The weakness is the equality. Health that has been reduced by damage lands on exactly 0 only if the last blow matches what was left, or if whoever raises the event clamps the value first. Neither handler can rely on that, because nothing about a float parameter promises it. The comment above the player check even spells out that the comparison is exact, but it only considers the case of health remaining, such as 0.5, and is silent about a value below zero.

A worked case makes it concrete. An enemy with 10 health takes a projectile worth 15, and the event carries -5. Under the present lines -5 == 0 is false, so no type-14 definition moves. With a threshold at zero, -5 <= 0 is true, and every type-14 definition gets its one unit. If the damage had been 10, the value would be 0, which passes both tests and gives the same single unit before and after. A hit worth 9.5 leaves 0.5, which fails both tests, so nothing is reported either way.

I want health <= 0 rather than a tolerance around zero. An epsilon looks tempting because repeated float subtraction can leave a tiny positive residue, but a tolerance would declare a kill while the enemy still has health. The next hit would then bring it to zero or below and count again for the same enemy. The existing comment already takes the position that any remaining health means no progress, and I keep that: the only thing that moves is which side of zero qualifies.

Clamping the incoming value inside the handlers, with something like Mathf.Max before the equality, would give the same answer for negatives but says it less directly. Clamping where the health is computed would be another route, but that belongs to the enemy's own code and could affect anything else that reads the number. The achievement side is the one making the wrong assumption, so the achievement side is where I correct it.

The same test is written twice, once per handler, and the two bodies differ only in the type number and a trailing comment. If I only change the operator in both places, the rule for what counts as a killing hit still lives in two copies that can drift apart. So I move the check and the reporting into one private method, ReportKillingHit, which takes the health and the achievement type. Each handler then just names its type. The null and Count checks on the list go along unchanged, and the list is still fetched only after the hit has qualified, so a surviving enemy still costs no lookup.

There is one consequence I do not want to gloss over. The handler gets only the health, not the enemy or its health before the hit, so it cannot tell a killing blow from a later hit on an enemy that is already down. Today a second hit that leaves exactly 0 again counts again, and with the new threshold a later hit at a negative value counts too. Whether EnemyState still raises these events for a dead enemy has to be checked there; probably it stops once the enemy dies. I state this limit in the comment on the new method so that nobody assumes deduplication happens here.

Odd float values deserve a look as well. Negative zero equals zero, so it passes before and after. NaN fails the equality today and also fails <= 0, which means a broken health value still reports nothing. I write the guard as if(health <= 0) around the work rather than as an early return on health > 0, because with the inverted form NaN would slip past and be counted as a kill.

Several comments have to follow the behaviour. The header says hits count only when health is left at zero, and that every handler fetches its list on each call, which is not quite true for hits that do not kill, so I correct both. The remark about exact float equality in the player handler goes, since its reasoning now sits with the shared rule. The handler signatures stay as they are, and ArchievementsManager, which attaches this component with a plain AddComponent call, needs nothing different.

A test should pin the boundary for both handlers: -5 and 0 each give one unit per definition, 0.5 gives none, and NaN gives none. It should also confirm that a projectile kill reaches only the type-14 definitions and a player kill only the type-16 ones, because the type is now an argument and swapping the two numbers would be an easy slip.

@@ -1,9 +1,9 @@
 /*
  * Converts combat events into achievement progress. Deaths of destructible objects feed the type-2
  * definitions, and attacks from above feed type 15. Enemy hits by a projectile or by the player
- * feed types 14 and 16, but only when the hit leaves the enemy's health at zero. The four static
- * events are bound and unbound together. Every handler fetches its list from the manager on each
- * call and reports one unit per definition.
+ * feed types 14 and 16, but only when the hit leaves the enemy's health at zero or below. The
+ * four static events are bound and unbound together. The list is fetched from the manager each
+ * time an event counts, and one unit is reported per definition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,29 @@
 			EnemyState.OnEnemyHitPlayer -= EnemyState_OnEnemyHitPlayer;
 
 			base.UnBindEvents();
+		}
+
+		/// <summary>
+		/// Reports one unit to every definition of the given type when the hit left no health.
+		/// Damage can overshoot, so a value below zero counts the same as exactly 0. Any health
+		/// left, however small, reports nothing, and neither does NaN. The value does not tell
+		/// whether the enemy was already down, so every hit at or below zero is worth one unit.
+		/// </summary>
+		void ReportKillingHit (float health, int archievementType)
+		{
+			if(health <= 0)
+			{
+				List<ArchievementsData> ArchievementsToUpdate = Ben10GameManager.Instance.ArchievementManager.GetArchievementsByType (archievementType);
+
+				if (ArchievementsToUpdate != null
+					&& ArchievementsToUpdate.Count > 0)
+				{
+					foreach (ArchievementsData ArchievementData in ArchievementsToUpdate)
+					{
+						UpdateArchievementProgresion (ArchievementData.Id, 1);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -84,41 +107,15 @@
 
 		void EnemyState_OnEnemyHitPlayer (float health)
 		{
-			// Only a hit that leaves health at exactly 0 counts, so a hit leaving 0.5 health
-			// reports nothing. The comparison is an exact float equality.
-			if(health == 0)
-			{
-				List<ArchievementsData> ArchievementsToUpdate = Ben10GameManager.Instance.ArchievementManager.GetArchievementsByType (16);
-
-				if (ArchievementsToUpdate != null
-                	&& ArchievementsToUpdate.Count > 0)
-            	{
-					foreach (ArchievementsData ArchievementData in ArchievementsToUpdate)
-                	{
-						UpdateArchievementProgresion (ArchievementData.Id, 1);
-                	}
-            	}
-			}
+			ReportKillingHit (health, 16); // Archievement to kill enemies with player hits
 		}
 
 		/// <summary>
-		/// Applies the same zero-health rule as player hits, but reports to the type-14 list.
+		/// Applies the same killing-hit rule as player hits, but reports to the type-14 list.
 		/// </summary>
 		void EnemyState_OnEnemyHitProjectile (float health)
 		{
-			if(health == 0)
-			{
-				List<ArchievementsData> ArchievementsToUpdate = Ben10GameManager.Instance.ArchievementManager.GetArchievementsByType (14); // Archievement to shooting enemies
-
-				if (ArchievementsToUpdate != null
-                	&& ArchievementsToUpdate.Count > 0)
-            	{
-					foreach (ArchievementsData ArchievementData in ArchievementsToUpdate)
-                	{
-						UpdateArchievementProgresion (ArchievementData.Id, 1);
-                	}
-            	}
-			}
+			ReportKillingHit (health, 14); // Archievement to shooting enemies
 		}
     }
 }
